Screens that filter orders by status can only build their choice list by naming every status code themselves. A screen that wants to offer all statuses has to repeat the whole set, and when a new status is introduced each such list has to be found and extended, or the new one silently stays out of the filter. Please make it possible to get the complete list of order statuses with their labels in one call, in the order the codes are declared. Existing labels and the existing selective filter list must keep giving the same results.

The class holds the order status codes as string constants, ending with Confirm as "V", and it can build a dictionary of code to label for a filter. That builder, FilteERfsOrderStatusTypeDic, takes the codes as a params array and gives back entries for exactly the codes it is handed. Nothing in the class says what the complete set is, so a screen that wants every status must spell all of them out at the call.

That is more than an inconvenience. The comment on the class already warns whoever adds a code to add it in ProViewItem as well, which shows that the set is kept in step by hand. Any screen with its own full list is one more place to remember, and forgetting it fails quietly: the filter still opens, it just lacks a status. A mistyped code is quiet too, since unknown keys all share one default label according to the builder's own comment, while a repeated key throws ArgumentException.

I want the set written once, next to the constants it is made of. A private static readonly array, AllTypes, placed directly after Confirm, names all sixteen constants in declaration order: "0" to "9", "A" to "D", then "U" and "V". Using the constant names rather than literals means a misspelt entry does not compile. The array stays private because a public one could be altered by any caller, and that would change the list for every screen.

On top of it I add a public method without parameters, GetAllERfsOrderStatusTypeDic, which passes AllTypes to the existing builder. The tempting alternative is to let the builder itself return everything when it is called with no keys, since params allows that call. I decide against it: today that call yields an empty dictionary, and a caller that computes its keys and ends up with none would suddenly show sixteen choices. I would still have to check whether anyone relies on that, and a separate name avoids the question. Reflection over the constants would also spare the hand-kept array, but it would pick up any unrelated string constant added later and does not promise an order.

Two calls show the difference. FilteERfsOrderStatusTypeDic() gives zero entries now and still does afterwards; the only way to a full list at present is to pass all sixteen codes. With the new method, GetAllERfsOrderStatusTypeDic() gives sixteen entries, the first keyed "0" and the last keyed "V". A selective call such as FilteERfsOrderStatusTypeDic("U", "V") gives two entries before and after, because the builder's code is left as it is. The two view models that call GetText(RfsOrderStatus) are not touched by any of this either.

Each call builds a new dictionary, so a screen can add its own entry or remove one without affecting another screen. The codes in AllTypes are distinct, so the ArgumentException for identical keys cannot arise from this path. One subtlety is order: Dictionary does not formally guarantee enumeration order, though with additions only and no removals it follows insertion in practice. The selective list already rests on the same behaviour, so I keep the return type the same and do not introduce a second kind of collection that screens would have to bind differently.

The comments need to follow. The class comment must name AllTypes beside ProViewItem, otherwise the next person to add a code will miss the new list. The builder's comment should say that calling it with no keys gives an empty result and point to the full list, since that is the mistake the params signature invites.

A test should pin down that the full list has sixteen entries with keys in the declared order, and that every label equals GetText for its key and none is the default label. The most useful one compares the keys with the public string constants of the class by reflection, so that a new code left out of AllTypes fails there. I would also assert that two calls return separate dictionaries and that the selective builder without keys stays empty.

@@ -10,7 +10,7 @@
 namespace WCATSWPF.ViewModel.SecuritiesLending;
 
 /// <summary>
-/// 添加枚举时，同时在ProViewItem中添加
+/// 添加枚举时，同时在ProViewItem和本类的AllTypes中添加
 /// </summary>    
 public class ERfsOrderStatusType
 {
@@ -81,6 +81,30 @@
     public const string Confirm = "V";
 
     /// <summary>
+    /// Every status code once, in declaration order. A code missing here is missing from the full
+    /// filter list, so extend it together with the constants above.
+    /// </summary>
+    private static readonly string[] AllTypes =
+    {
+        NoReport,
+        WaitReport,
+        HasReport,
+        WaitCancel,
+        PartReport,
+        PartCancel,
+        HasCancel,
+        PartFinish,
+        Finish,
+        AbolisOrder,
+        PartAbolishOrder,
+        OrderFinishAndRemoveFinish,
+        OrderFinishAndRemoveFail,
+        CancelAbolish,
+        ConfirmWaitCancel,
+        Confirm
+    };
+
+    /// <summary>
     /// Letter codes are compared as case-sensitive strings, so "a" does not match "A" and falls to
     /// the default. The default label 上游未匹配 is returned for null, for empty strings and for every
     /// unlisted code, so the original value is not visible in the result.
@@ -128,7 +152,8 @@
 
     /// <summary>
     /// Because all unknown keys get the same default label, several unknown keys produce entries
-    /// with identical text; identical keys still throw ArgumentException on Add.
+    /// with identical text; identical keys still throw ArgumentException on Add. Without keys the
+    /// result is empty; use GetAllERfsOrderStatusTypeDic for the complete list.
     /// </summary>
     public static Dictionary<string, string> FilteERfsOrderStatusTypeDic(params string[] keys)
     {
@@ -143,4 +168,13 @@
 
         return dic;
     }
+
+    /// <summary>
+    /// Labels for all status codes, in declaration order, for filters that offer every status.
+    /// Each call builds a new dictionary, so the caller may add or remove entries freely.
+    /// </summary>
+    public static Dictionary<string, string> GetAllERfsOrderStatusTypeDic()
+    {
+        return FilteERfsOrderStatusTypeDic(AllTypes);
+    }
 }
